The IO scanner panel can only unassign parameters one channel at a time, using each channel's delete control. To reset a whole input or output scanner section, a user has to click up to six delete buttons, one after another. Each section should offer a single "clear all" action, reachable by right-clicking the section. It should ask for confirmation, then unassign every channel that holds a parameter, exactly as the individual delete does. The action should only be available when the section is editable and at least one of its channels is assigned.

Today a channel is unassigned only through OnControlsRemoved, which runs when a user clicks a channel's delete control. It takes the sender as an ATV32DtmIOScannerControl and builds the "tb" + IOChannelName prefix. It picks the input or output group box from whether the control's Tag contains "OMA". It resets the three boxes of that channel through UpdateTextBoxValueInGroup with an empty string, so code and description become empty and the address becomes "0". It then writes "0" to the channel attribute through SetParameterEditingAttribute. Finally it refreshes that control's delete visibility. Nothing in the panel acts on more than one channel at once, so clearing a fully populated section takes six separate clicks and six confirmations of intent that the UI never asks for.

The panel already has everything needed to address all channels of a section without the delete controls. The constructor builds tbCode and tbOutCode in channel order, and a comment there says index i is channel i + 1. The designer names follow the "tb" + channel + "Code" pattern, so "OMA" + (i + 1) is the channel name that IOChannelName would hold, and the same name finds the boxes inside the group. The per-channel clear therefore needs only a group box and a channel name, not the scanner control itself.

I want the per-channel delete and the new section clear to share one routine. Otherwise the two paths could drift apart, for example if someone later changes what "unassigned" means. So I pull the two effective steps of OnControlsRemoved into a ClearChannel helper: reset the boxes, then write "0". ClearChannel takes the group box and channel name. OnControlsRemoved keeps its existing shape. It still casts the sender and still chooses the group from the Tag. It passes IOChannelName to ClearChannel and then calls SetVisibililtyForDeleteControl. The order of operations for a single delete is unchanged: boxes first, attribute write second, visibility last. The comment about "0" matching what CreateParametersList excludes moves into ClearChannel, where the write now lives, so it stays true.

For the section clear, ClearSection takes the channel prefix ("OMA" or "OCA"), the matching code-box array, the group box and the section's add/delete control collection. It loops over NbParameter channels. It skips any channel whose code box is empty, so nothing is written to channels that are already unassigned. For each assigned channel it calls ClearChannel. After the loop it refreshes delete visibility for the whole collection through SetControlVisibility. The visibility logic hides a delete control exactly when its Code box is empty, and the boxes are empty by that point, so every delete control in the section ends up hidden.

How should users reach the action? The designer file is not mine to touch, so I do not add buttons to the layout. A ContextMenuStrip built in code and attached to each group box's ContextMenuStrip property adds no layout change and is the usual WinForms place for a section-wide action. Each menu has one item, "Clear all input assignments" or "Clear all output assignments". I considered a single shared menu that works out from the source control which section was clicked. Two small menus keep the click handlers trivial and avoid any guessing.

The menu item should not look usable when there is nothing to clear. In the menu's Opening event I set the item's Enabled to whether any code box of that section has text. Disabled group boxes do not raise mouse input, so when CheckETHMValueAndUpdateUI or the checkbox locks a section, its menu cannot appear at all. ClearSection still returns early when the group box is not Enabled. That costs one line and keeps the rule "locked sections are not edited" true even if the method is reached some other way later.

The action writes device attributes for up to six channels at once, so I put a yes/no MessageBox before it. If the user answers anything but Yes, ClearSection returns before touching any box or attribute. A single delete click asks for nothing, and that stays as is. The confirmation belongs only to the bulk action, where one mis-click has a larger effect.

The menus are created in the constructor after the six arrays are assigned, because the Opening handlers capture tbCode and tbOutCode. The click lambdas read InputScannerAddDeleteControls and OutputScannerAddDeleteControls when they run, not when they are created. This matters because those collections are built later in BuildLayout, through PopulateControlsAndUpdateValuesToPanel. If a click comes before BuildLayout has run, the collection is null. ClearSection then skips the visibility refresh instead of letting the foreach in SetControlVisibility throw.

A ContextMenuStrip assigned to a control's property is not disposed with that control. So I hold both menus in readonly fields and dispose them in a Disposed handler subscribed in the constructor. The constructor runs once per instance, so that subscription happens once.

I leave addedParametersInControl and addedParametersOutControl alone in ClearSection, just as OnControlsRemoved does today. The single delete writes "0" and leaves the map entry in place. The map then gets tidied when the attribute change comes back through ChannelToBeUpdatedInDerivedClassControlEvent, whose lookup for "0" probably finds nothing, since CreateParametersList never admits address 0. So the handler probably falls into its branch that removes the channel from the map. The bulk clear reuses the same write and should get the same follow-up for each channel it clears. Editing the maps directly here would duplicate that logic and could race with the notification.

Take an example where the input section has OMA1 assigned with code "X" and address 12, OMA4 assigned, and the other four input channels empty. Today the user clicks the delete control of OMA1 and then of OMA4. Each click sets that channel's boxes to "", "" and "0" and writes "0" to the attribute. With the new menu, one right-click on the input group and one confirmation do the same for OMA1 and OMA4. OMA2, OMA3, OMA5 and OMA6 get no write at all, because their code boxes are empty. Both delete controls are then hidden. The output section is not touched.

Now take an output section where nothing is assigned. The Opening handler finds every tbOutCode box empty, so the "Clear all output assignments" item shows greyed out and cannot be clicked. If the input section is locked because cb_IO is checked under a non-"et" protocol, the group box is disabled. Its menu does not open, and ClearSection would refuse anyway.

Nothing a caller relies on changes. The constructor signature, the public properties and the overrides stay the same. Building the panel with new IOScannerPanel(), as the example program does, still works, with the two menus created along the way. A single delete behaves exactly as before.

A test should cover several cases. With some channels of a section assigned and the confirmation answered Yes, only those channels receive a "0" write, their boxes read "", "" and "0", and their delete controls become hidden. Answering No changes nothing. The menu item is disabled when every code box of its section is empty. A disabled section is never cleared. A single delete through OnControlsRemoved still produces the same box values and the same attribute write as before.

@@ -111,6 +111,16 @@
         private string environmentPM = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
         /// <summary>
+        /// Holds the context menu offering to clear every input channel at once
+        /// </summary>
+        private readonly ContextMenuStrip inputSectionMenu;
+
+        /// <summary>
+        /// Holds the context menu offering to clear every output channel at once
+        /// </summary>
+        private readonly ContextMenuStrip outputSectionMenu;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IOScannerPanel" /> class.
         /// </summary>
         public IOScannerPanel()
@@ -125,6 +135,14 @@
             this.tbOutAddress = new[] { this.tbOCA1Address, this.tbOCA2Address, this.tbOCA3Address, this.tbOCA4Address, this.tbOCA5Address, this.tbOCA6Address };
             this.tbDescription = new[] { this.tbOMA1Param, this.tbOMA2Param, this.tbOMA3Param, this.tbOMA4Param, this.tbOMA5Param, this.tbOMA6Param };
             this.tbOutDescription = new[] { this.tbOCA1Param, this.tbOCA2Param, this.tbOCA3Param, this.tbOCA4Param, this.tbOCA5Param, this.tbOCA6Param };
+
+            // Each section gets a context menu that unassigns all of its channels in one step. The
+            // add/delete collections are read at click time, since BuildLayout creates them later.
+            this.inputSectionMenu = this.CreateClearSectionMenu("Clear all input assignments", this.tbCode, (sender, e) => this.ClearSection("OMA", this.tbCode, this.grpInputScannerSection, this.InputScannerAddDeleteControls));
+            this.outputSectionMenu = this.CreateClearSectionMenu("Clear all output assignments", this.tbOutCode, (sender, e) => this.ClearSection("OCA", this.tbOutCode, this.grpOutputScannerSection, this.OutputScannerAddDeleteControls));
+            this.grpInputScannerSection.ContextMenuStrip = this.inputSectionMenu;
+            this.grpOutputScannerSection.ContextMenuStrip = this.outputSectionMenu;
+            this.Disposed += this.IOScannerPanel_Disposed;
         }
 
         /// <summary>
@@ -448,21 +466,57 @@
             var control = sender as ATV32DtmIOScannerControl;
             // Assumes sender is always a scanner control; the designer wires this handler only to
             // those.
-            var textboxToBeUpdated = "tb" + control.IOChannelName;
-
-            if (control.Tag.ToString().Contains("OMA"))
-            {
-                this.UpdateTextBoxValueInGroup(this.grpInputScannerSection, textboxToBeUpdated, string.Empty);
-            }
-            else
-            {
-                this.UpdateTextBoxValueInGroup(this.grpOutputScannerSection, textboxToBeUpdated, string.Empty);
-            }
+            var groupBox = control.Tag.ToString().Contains("OMA") ? this.grpInputScannerSection : this.grpOutputScannerSection;
+            this.ClearChannel(groupBox, control.IOChannelName);
+            this.SetVisibililtyForDeleteControl(control);
+        }
+
+        /// <summary>Clears the assignment of one channel.</summary>
+        /// <param name="groupBox">The group box holding the channel boxes.</param>
+        /// <param name="channelName">The channel name, such as OMA3.</param>
+        private void ClearChannel(GroupBox groupBox, string channelName)
+        {
+            this.UpdateTextBoxValueInGroup(groupBox, "tb" + channelName, string.Empty);
 
             // Writing "0" to the attribute unassigns the channel, matching the value 0 that
             // CreateParametersList excludes.
-            this.SetParameterEditingAttribute(control.IOChannelName, "0");
-            this.SetVisibililtyForDeleteControl(control);
+            this.SetParameterEditingAttribute(channelName, "0");
+        }
+
+        /// <summary>Clears the assignment of every assigned channel of one section.</summary>
+        /// <param name="channelPrefix">The channel prefix, OMA or OCA.</param>
+        /// <param name="codeBoxes">The code boxes of the section, in channel order.</param>
+        /// <param name="groupBox">The group box of the section.</param>
+        /// <param name="addDeleteControls">The add/delete controls of the section.</param>
+        private void ClearSection(string channelPrefix, TextBox[] codeBoxes, GroupBox groupBox, Collection<ATV32DtmIOScannerControl> addDeleteControls)
+        {
+            // A locked section is never edited, whichever way this is reached.
+            if (!groupBox.Enabled)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, "Remove every parameter assigned in this section?", groupBox.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (var i = 0; i < NbParameter; i++)
+            {
+                // Channels that hold nothing are left alone, so no attribute is written for them.
+                if (string.IsNullOrEmpty(codeBoxes[i].Text))
+                {
+                    continue;
+                }
+
+                this.ClearChannel(groupBox, channelPrefix + (i + 1));
+            }
+
+            // The collection is still null if the panel has not been laid out yet.
+            if (addDeleteControls != null)
+            {
+                this.SetControlVisibility(addDeleteControls);
+            }
         }
 
         /// <summary>
@@ -538,6 +592,33 @@
             {
                 control.ControlVisible = true;
             }
+        }
+
+        /// <summary>Creates the context menu that clears one section.</summary>
+        /// <param name="text">The text of the menu entry.</param>
+        /// <param name="codeBoxes">The code boxes of the section.</param>
+        /// <param name="onClick">The handler run when the entry is clicked.</param>
+        /// <returns>The context menu</returns>
+        private ContextMenuStrip CreateClearSectionMenu(string text, TextBox[] codeBoxes, EventHandler onClick)
+        {
+            var menu = new ContextMenuStrip();
+            var clearItem = new ToolStripMenuItem(text);
+            clearItem.Click += onClick;
+            menu.Items.Add(clearItem);
+
+            // The entry is offered only when at least one channel of the section holds a parameter.
+            menu.Opening += (sender, e) => { clearItem.Enabled = codeBoxes.Any(codeBox => !string.IsNullOrEmpty(codeBox.Text)); };
+            return menu;
+        }
+
+        /// <summary>Handles the Disposed event of the IOScannerPanel control.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void IOScannerPanel_Disposed(object sender, EventArgs e)
+        {
+            // Menus assigned to a control are not disposed with it.
+            this.inputSectionMenu.Dispose();
+            this.outputSectionMenu.Dispose();
         }
 
         /// <summary>
